Once a subscription's browse UI details have been read from its mysitesbrowseui.xml, the cache serves them until somebody clears or drops the entry. If the file is rewritten in the meantime, pages keep showing the old address, site name and tags.

Lookups should pick up a changed file by themselves. If the changed file cannot be loaded, or has gone missing, the last good details should still be served. An address set through RefreshBrowseUICache must survive such a reload. Data objects already handed out may keep their old contents. First-time load failures still give an empty string or null.

Both getters follow the same pattern today. Under objLock they ask whether m_browseUIUrls contains the subscription, call UpdateDeviceBrowseUIData only if it does not, and then read the stored DeviceBrowseUIData. Nothing on the hit path looks at the disk. Apart from an address replaced through RefreshBrowseUICache, the first successful load therefore decides what every later lookup returns, until an entry is dropped by ClearBrowseUICache or by RefreshBrowseUICache with an empty address.

That is fine only as long as whoever rewrites mysitesbrowseui.xml also remembers to tell the cache. The table stores the parsed data and nothing else, so the class has no means of noticing the omission: it does not keep the path it read, nor anything about the state of the file at that moment. The web server does call ClearBrowseUICache(null), but that empties everything and depends on somebody knowing the right time. The class that reads the file is the natural place to notice that it has changed.

A concrete case: the file for subscription "s1" yields the address "old.htm" and the site name "Alpha", and a first GetBrowseUIUrl("s1") returns "old.htm". The file is then rewritten so that it yields "new.htm" and "Beta". Under the present lines Contains("s1") is true, the loader is skipped, and the call returns "old.htm" again, as GetBrowseUIData keeps returning "Alpha". With the new lines the second call sees a different write time or length, loads again and returns "new.htm", and GetBrowseUIData gives "Beta".

To get there I store a small private BrowseUIEntry per subscription instead of the bare data. It carries the data, the path, the last write time and the length of the file. I prefer this to putting those fields on DeviceBrowseUIData, because that class is public and its callers have no use for file bookkeeping. The page code that reads tags and siteName off the result keeps getting the same type with the same members.

The obvious alternative is a FileSystemWatcher per package folder. It brings event threads, a lifetime to manage and missed events, and this looks like code for a small device where such a watcher is probably unavailable or unreliable. A time limit on entries is the other candidate, but it would reparse files that have not changed and still serve stale details until the limit runs out. Comparing the file's attributes on each lookup is simple and gives an answer straight away.

The price is one attribute query per lookup, made while objLock is held. The loader already reads and parses a whole file under that lock on a miss, so this is not a new kind of work there, only a much smaller piece of it done more often. If it ever proves too slow, a minimum interval between checks can go into the same method, but I do not want to add that delay without a reason.

The stamp has to be taken before the parse, not after. If a writer replaces the file between the two steps, a stamp taken afterwards would describe the new file while the data came from the old one, and the change would never be noticed. Taken beforehand, the worst outcome is one unnecessary reload on the next lookup. I compare with inequality and not with "newer than", because restoring an older copy of the file is just as much a change.

Length is there because write times can be coarse on some file systems, where two writes close together may carry the same stamp. It does not close the gap completely: a rewrite of the same length within the same tick still goes unseen. I accept that, since the only complete answer is to read the contents each time, which defeats the purpose of the cache.

Failure needs more care than before. Today a failed load always means there is nothing cached, so returning an empty string or null is the only choice. With reloads there is a second case: a good entry exists and the new file is half written, locked or malformed. Taking details away at that moment would be worse than today's behaviour, particularly for page code that reads tags directly from the returned object. So GetCurrentEntry returns the entry it already had, which is null only on a failed first load. The stamp of the old entry is untouched, so the next lookup tries again.

A missing file is treated as no change. The present lines keep serving a cached entry when its file disappears, and I see no reason to start failing there. The same reasoning covers the package count: if the file has changed but the subscription now matches two packages, the loader throws as it does now, and the old entry stays in use instead of turning into an empty result. The comment above that check has to say so.

RefreshBrowseUICache is the part that is easy to break. It writes the new address into the cached data only, so a plain reload would silently put back the address from the file. With "s1" cached as "old.htm" and refreshed to "live.htm", the present lines return "live.htm" whatever happens to the file. I keep that by remembering the replacement on the entry and carrying it over when the loader stores a successor. After a rewrite to "new.htm" and "Beta", the address is still "live.htm" while the site name becomes "Beta". Dropping the entry drops the replacement with it, so an empty address still leads back to the file.

A reload builds a fresh DeviceBrowseUIData and does not fill the old one in place. A page holding the earlier object could otherwise read tags from one version and siteName from another. The consequence is that a reference obtained before a reload no longer follows later address replacements, which it does today as long as the entry stays cached. The comment in GetBrowseUIData promises that visibility, so I narrow its wording to match.

Since both getters need the same decision, the lookup moves into one method, and they differ only in what they make of a null entry. It is called with objLock held, and the loader's own lock on the same object is still harmless because a monitor can be re-entered by its owner. The cast to the entry type replaces the separate Contains test, as every value in the table is now of that type. The file header also describes the load as happening only on a miss, so it needs correcting.

Tests should pin down the rewrite case through both getters, then a rewrite with malformed XML that keeps "Alpha" and is followed by a valid one that gives "Beta". Deleting the file after a successful load must still return the cached details, while a first lookup without a file must give an empty string and null. One more test should refresh the address, rewrite the file and check that the address holds while the site name moves. Test files should differ in length so that the result does not hang on clock resolution.

@@ -1,10 +1,13 @@
 /*
  * Caches per-subscription browse UI details read from a package's mysitesbrowseui.xml, behind one
  * lazily created shared instance. GetBrowseUIUrl and GetBrowseUIData look a subscription up under
- * objLock and, on a miss, call UpdateDeviceBrowseUIData, which finds the subscription's single
- * package, parses the XML into a DeviceBrowseUIData and stores it. A failed load makes the getters
- * return an empty string or null and caches nothing, so the next call tries again.
- * ClearBrowseUICache and RefreshBrowseUICache drop or edit entries.
+ * objLock and, on a miss or when the file has changed since it was read, call
+ * UpdateDeviceBrowseUIData, which finds the subscription's single package, parses the XML into a
+ * DeviceBrowseUIData and stores it. A failed first load makes the getters return an empty string
+ * or null and caches nothing; a failed reload leaves the last good entry in use. Either way the
+ * next call tries again.
+ * ClearBrowseUICache and RefreshBrowseUICache drop or edit entries; a URL set through the latter
+ * is kept when the file is reloaded.
  */
 using System;
 using System.IO;
@@ -31,6 +34,29 @@
         private object objLock;
         private Hashtable m_browseUIUrls = null;
 
+        // What the table holds per subscription: the parsed data plus what is needed to tell
+        // whether the file it came from has changed since.
+        private class BrowseUIEntry
+        {
+            public DeviceBrowseUIData data = null;
+            public string filePath = string.Empty;
+            public DateTime lastWrite = DateTime.MinValue;
+            public long length = 0;
+            // Set by RefreshBrowseUICache; null while the URL is the one from the file.
+            public string replacedUrl = null;
+
+            public bool IsOutdated()
+            {
+                FileInfo info = new FileInfo(filePath);
+                // A missing file offers nothing newer, so the entry stays in use.
+                if (!info.Exists)
+                {
+                    return false;
+                }
+                return info.LastWriteTime != lastWrite || info.Length != length;
+            }
+        }
+
         public static BrowseUICache Instance
         {
             get
@@ -65,35 +91,48 @@
 
             lock (objLock)
             {
-                // On a miss the loader runs while objLock is held; its own lock on objLock
-                // succeeds because a thread may re-enter a monitor it already owns.
-                if (!m_browseUIUrls.Contains(subscriptionId))
-                {
-                    try
-                    {
-                        UpdateDeviceBrowseUIData(subscriptionId);
-                    }
-                    catch
-                    {
-                        // Any load failure, such as a wrong package count or malformed XML, yields
-                        // an empty URL and nothing is stored.
-                        return url;
-                    }
-                }
-                // Reached only when the entry exists, either cached earlier or just stored by the
-                // loader.
-                url = (m_browseUIUrls[subscriptionId] as DeviceBrowseUIData).url;
+                BrowseUIEntry entry = GetCurrentEntry(subscriptionId);
+                // No entry means a first load failed, for example on a wrong package count or
+                // malformed XML; the URL then stays empty.
+                if (entry != null)
+                {
+                    url = entry.data.url;
+                }
             }
             return url;
         }
 
+        // Returns the entry for the subscription, loading it on a miss and reloading it when its
+        // file has changed. Returns null when nothing is cached and the load fails.
+        // Call with objLock held; the loader's own lock on objLock succeeds because a thread may
+        // re-enter a monitor it already owns.
+        private BrowseUIEntry GetCurrentEntry(string subscriptionId)
+        {
+            BrowseUIEntry entry = m_browseUIUrls[subscriptionId] as BrowseUIEntry;
+            try
+            {
+                if (entry == null || entry.IsOutdated())
+                {
+                    UpdateDeviceBrowseUIData(subscriptionId);
+                }
+            }
+            catch
+            {
+                // Null after a failed first load, the last good entry after a failed reload. Its
+                // old file stamp is untouched, so the next lookup tries again.
+                return entry;
+            }
+            return m_browseUIUrls[subscriptionId] as BrowseUIEntry;
+        }
+
         private void UpdateDeviceBrowseUIData(string subscriptionId)
         {
+            BrowseUIEntry entry = new BrowseUIEntry();
             DeviceBrowseUIData data = new DeviceBrowseUIData();
             Package[] packages = DeviceStoreManager.Instance.GetPackagesBySubscription(subscriptionId);
 
-            // Exactly one package must match; for example zero or two matches throw, and the
-            // getters turn that into an empty result.
+            // Exactly one package must match; for example zero or two matches throw, and
+            // GetCurrentEntry falls back to the entry it already had, if any.
             if (packages.Length != 1)
             {
                 throw new Exception("Wrong package count (" + packages.Length + ") for " + subscriptionId);
@@ -107,7 +146,13 @@
                 // With no resolver, external resources such as a DTD referenced by the file are
                 // not fetched while loading.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(Path.Combine(packages[0].DataPath, "mysitesbrowseui.xml"));
+                entry.filePath = Path.Combine(packages[0].DataPath, "mysitesbrowseui.xml");
+                // The stamp is taken before parsing, so a write that lands in between still
+                // shows up as a change on the next lookup.
+                FileInfo info = new FileInfo(entry.filePath);
+                entry.lastWrite = info.LastWriteTime;
+                entry.length = info.Length;
+                xmlDoc.Load(entry.filePath);
                 XmlElement xmlRoot = xmlDoc.DocumentElement;
                 XmlNodeList children = xmlRoot.ChildNodes;
                 // Counts every child node, not just elements, so comments or text nodes also count
@@ -151,7 +196,15 @@
 
             lock (objLock)
             {
-                m_browseUIUrls[subscriptionId] = data;
+                // A URL set through RefreshBrowseUICache outlives a reload of the file.
+                BrowseUIEntry previous = m_browseUIUrls[subscriptionId] as BrowseUIEntry;
+                if (previous != null && previous.replacedUrl != null)
+                {
+                    entry.replacedUrl = previous.replacedUrl;
+                    data.url = previous.replacedUrl;
+                }
+                entry.data = data;
+                m_browseUIUrls[subscriptionId] = entry;
             }
         }
 
@@ -162,25 +215,18 @@
                 return null;
             }
 
-            DeviceBrowseUIData data;
             lock (objLock)
             {
-                if (!m_browseUIUrls.Contains(subscriptionId))
-                {
-                    try
-                    {
-                        UpdateDeviceBrowseUIData(subscriptionId);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                BrowseUIEntry entry = GetCurrentEntry(subscriptionId);
+                if (entry == null)
+                {
+                    return null;
                 }
                 // The cached object itself is returned, so later RefreshBrowseUICache changes to
-                // its url are visible through this reference.
-                data = m_browseUIUrls[subscriptionId] as DeviceBrowseUIData;
-            }
-            return data;
+                // its url are visible through this reference until a reload of the file puts a
+                // new object in its place.
+                return entry.data;
+            }
         }
 
         public void ClearBrowseUICache(Package package)
@@ -232,9 +278,13 @@
                     }
                     else
                     {
-                        DeviceBrowseUIData data = m_browseUIUrls[subscriptionId] as DeviceBrowseUIData;
-                        if (data != null)
-                            data.url = newUrl;
+                        BrowseUIEntry entry = m_browseUIUrls[subscriptionId] as BrowseUIEntry;
+                        if (entry != null)
+                        {
+                            entry.data.url = newUrl;
+                            // Remembered so that a reload of the file does not undo it.
+                            entry.replacedUrl = newUrl;
+                        }
                     }
                 }
             }
